Settings are only ever looked up under the current user. An administrator or installer therefore has no way to supply values for everyone on a computer: until a user saves a setting, the hard-coded default applies. An options class should be able to opt in, when it is constructed, to using the same section under the local machine for any setting the user has no value for. The user's own value must still win, and saving must never touch the machine's values. Derived classes also need a way to drop a user's value so the shared one applies again. Classes that do not opt in must behave as they do now.

Read opens the section under Registry.CurrentUser and nowhere else. If the section is missing, key is null and GetValue throws. If the stored value is not a string, the cast throws. If only the name is missing, GetValue hands back def. All three cases end in def, which is whatever the derived class has compiled in. No layer sits between what one user has saved and what the code hard-codes, so a value meant for every account on a computer has to be written into each profile separately.

The registry already has a natural place for that layer: the same subkey path under HKEY_LOCAL_MACHINE. The section string is relative to its root, so it can be opened under either root unchanged. What is missing is a second lookup, used only when the user's lookup yields nothing, and a way for a class to ask for it.

It has to be a request rather than new behaviour for everybody. A product may already keep something under the machine root at the same path for its own reasons, and a class that has never looked there would suddenly pick those values up. I therefore keep the one-argument constructor and let it delegate to a two-argument one with the option off. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. The blank-section check moves into the wider constructor untouched, so both routes throw the same ArgumentNullException.

For the lookup I considered passing the machine value in as the default of the user lookup. That would open the machine key on every read, even when the user has a value, and it would make the order harder to see. I prefer a small private method that takes a root and returns the string or null, with Read asking the user root first, then the machine root if the option is on, and finally falling back to def. The existing catch moves into that method, so a failure at one root does not prevent the other from being tried.

Null is safe as the sign for "nothing usable here", because a registry value that exists is never null. An empty string is different: it is a real stored value and has to count as the user's choice, so the test is against null and not against emptiness. With the option off, the result is the same as now in every case: a stored string comes back as it is, and a missing section, a missing name or a non-string value gives def.

Take a setting named Timeout read through ReadPrimitive with a default of 5, where the user has saved nothing and the machine section holds "20". At present the default travels to Read as "5", the user lookup finds nothing, "5" comes back and the caller gets 5. With the option on, the user lookup gives null, the machine lookup gives "20", and the caller gets 20. If the user then saves 8, "8" is found first and the machine value is not consulted. With the option off the answer stays 5 before the save and 8 after it.

Layering creates a need that did not matter much before. Once a user has saved anything, that value hides the machine's value for good, and writing a copy of the shared value is no remedy, because the copy goes stale when the administrator changes the original. Derived classes therefore need to delete the user's value. I add a protected Reset for this. It opens the user section for writing, does nothing when the section is absent, and asks DeleteValue not to throw when the name is absent, so resetting a setting that was never saved is harmless. It is useful without the option too, since def then applies again.

Write needs no change. It opens or creates the section under Registry.CurrentUser, so saving stays in the user's profile and needs no elevated rights. Reading the machine root opens the key without write access, which ordinary accounts normally have for software settings.

Two consequences deserve a comment where a reader would trip over them. Writing a null list stores an empty string, which is a user value and therefore hides a shared list; someone who wants the shared list back has to call Reset. In ReadPrimitive, a string that does not parse yields the coded default. That still holds when the bad string is the user's and the machine has a good one, because Read settles which text is used before any conversion happens. Retrying the conversion against the second root would tie parsing to lookup for a rare case, so I leave it and say so. The file's opening comment also claims the current user is the only place involved, so it has to be corrected.

One thing to check at deployment is that a 32-bit process on 64-bit Windows is redirected for much of the machine's software branch, so the installer should write to the view the program actually reads. I do not add a setting for the view, since the right answer is probably simply to match the process.

A test should pin down the order: user value over machine value, machine value over def, and def when both are absent. It should also show that an empty user string still wins, that a non-string user value falls through to the machine, that Reset uncovers the shared value and tolerates a missing section, and that a class built with one argument ignores the machine section entirely. Setting up machine values needs an elevated test run, so those cases probably belong apart from the ordinary ones.

@@ -1,8 +1,9 @@
 /*
- * Keeps settings as string values in a subkey of HKEY_CURRENT_USER named by the section. Derived
- * classes go through the protected Read and Write, and the list and primitive helpers turn values
- * into text and back, so every stored value is a string. Flush is an empty hook for derived
- * classes.
+ * Keeps settings as string values in a subkey of HKEY_CURRENT_USER named by the section. On
+ * request, a setting the user has no value for is looked up in the same subkey of
+ * HKEY_LOCAL_MACHINE, which is only ever read. Derived classes go through the protected Read,
+ * Write and Reset, and the list and primitive helpers turn values into text and back, so every
+ * value stored here is a string. Flush is an empty hook for derived classes.
  */
 using Microsoft.Win32;
 using System;
@@ -20,16 +21,27 @@
 
 		#region Variables
 		private readonly string section;
+		private readonly bool machineDefaults;
         #endregion
 
         #region Constructors
         public RegistryOptions(string section)
+            : this(section, false)
+        {
+        }
+
+        /// <summary>
+        /// With machineDefaults set, a setting the user has no value for is taken from the same
+        /// section of HKEY_LOCAL_MACHINE before the default given in code applies.
+        /// </summary>
+        public RegistryOptions(string section, bool machineDefaults)
         {
             // Null, empty and whitespace sections all throw ArgumentNullException.
             if (string.IsNullOrWhiteSpace(section))
 				throw new ArgumentNullException("section");
 
 			this.section = section.Trim();
+			this.machineDefaults = machineDefaults;
         }
         #endregion
 
@@ -37,19 +49,32 @@
         public virtual void Flush() { }
 
         /// <summary>
-        /// A missing section leaves key null, so GetValue throws, and a non-string value fails the
-        /// cast; the catch turns both into def.
+        /// The user's own value wins, even an empty one. Without it the machine's value is used if
+        /// machine defaults were asked for, and def comes last.
         /// </summary>
         protected string Read(string name, string def = null)
 		{
+            string value = ReadFrom(Registry.CurrentUser, name);
+            if (value == null && machineDefaults)
+                value = ReadFrom(Registry.LocalMachine, name);
+
+			return value ?? def;
+		}
+
+        /// <summary>
+        /// A missing section leaves key null, so GetValue throws, and a non-string value fails the
+        /// cast; the catch turns both into null, which is also what an absent value gives.
+        /// </summary>
+        private string ReadFrom(RegistryKey root, string name)
+		{
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(section))
-                    return (string)key.GetValue(name, def);
+                using (RegistryKey key = root.OpenSubKey(section))
+                    return (string)key.GetValue(name);
             }
             catch { }
 
-			return def;
+			return null;
 		}
 
         protected void Write(string name, string value)
@@ -59,6 +84,17 @@
 
             key.SetValue(name, value);
 			key.Close();
+		}
+
+        /// <summary>
+        /// Drops the user's own value, so that the machine's value or the default applies again. A
+        /// section or value that does not exist is left alone.
+        /// </summary>
+        protected void Reset(string name)
+		{
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(section, true))
+                if (key != null)
+                    key.DeleteValue(name, false);
 		}
 
         /// <summary>
@@ -83,6 +119,7 @@
         protected void WriteListInt(string name, IList<int> list)
         {
             // A null list stores an empty string, which ReadListInt reads back as an empty list.
+            // That is still a value of the user's own and hides a machine-wide list; Reset does not.
             this.Write(name, list == null ? String.Empty : String.Join(LIST_INT_SEPARATOR, list.ToArray()));
         }
 
@@ -90,9 +127,9 @@
         {
             try
             {
-                // The default goes to Read as invariant text, so an absent value converts back to
-                // it. A stored string that does not parse ends in FormatException and also yields
-                // the default.
+                // The default goes to Read as invariant text, so a value that Read finds nowhere
+                // converts back to it. A stored string that does not parse ends in FormatException
+                // and also yields the default; a bad user value does not fall back to the machine's.
                 return (T)Convert.ChangeType(this.Read(name,
                     Convert.ToString(defaultValue, CultureInfo.InvariantCulture)),
                     typeof(T), CultureInfo.InvariantCulture);
